Traffic on the road is never managed once it is spawned. Every vehicle placed ahead of the player stays in the scene for the rest of the run, so on a long way the number of live vehicles only grows. The `vehicles` switch has no effect, and traffic keeps spawning while the player is wasted. Replay puts the car back at its current z even if a vehicle stands there.

Traffic should honour the switch and stop while wasted. It should be capped and cleaned up once far behind the car. Replay should clear the stretch where the car is put back.

The road itself is already bounded. `Update` keeps a ring of `road_length` segments and moves the one behind the car to the front. Traffic gets no such treatment. `FixedUpdate` adds up forward travel in `vc`, and every time it passes 30 it rolls against `vehicle_density_30m` and calls `AddVehicle`. That method picks a vp or ovp lane, casts a ray to make sure the spot 400 units ahead is free, then instantiates a random `vehicle_sample`. It sets `start_x` and `direction` and calls `Init`. After that the new transform is forgotten: `cs` is a local, and nothing in this class ever looks at it again.

The consequence grows with `wayLength`. With the default of 200000 units there are about 6666 spawn checks over a full run. At a density of, say, 0.3, that is roughly two thousand vehicles instantiated. `Vehicle` probably drives itself along its lane every frame. Whether it ever destroys itself still has to be checked. Nothing here relies on it doing so, and nothing here cleans up if it does not. Either way the road class is the one that knows where the player is, so it is the natural owner of "this vehicle is far behind and no longer matters".

Three smaller gaps sit next to that. First, `public bool vehicles=true;` is declared under the vehicles heading but never read: `FixedUpdate` spawns whenever the random roll passes. Second, nothing stops spawning while `wasted` is set. The wrecked car can still roll or be knocked forward, so `vc` can still cross 30 and place more traffic into a scene the player is only watching. Third, `ReplayClick` moves the car to lane vp1 at its current z with zero velocity. If the vehicle that caused the crash, or any other, sits in vp1 at that z, the player is put straight back into it.

I want to keep track of what `AddVehicle` creates. A `List<Transform>` field holds each spawned transform, added right after `veh.Init()`. That needs `System.Collections.Generic`, so the using block gains that line. The list is the single source for three operations:
- dropping entries that are gone or far behind,
- counting live traffic for a cap,
- clearing a z range around the car on replay.

Cleanup runs once per frame at the end of `Update`, after the cop loop. It walks the list backwards so `RemoveAt` does not disturb the indices still to visit. An entry that compares equal to null has been destroyed by something else, probably `Vehicle` itself or a collision script. Unity's overloaded equality makes such transforms equal to null, so these are only dropped from the list. An entry whose z is less than the car's z minus `vehicle_despawn_behind` gets its game object destroyed and is removed. Because `Destroy` is deferred to the end of the frame, removing the entry immediately keeps a second pass from destroying it twice. A value of 0 or less for the distance turns despawning off and leaves only the null pruning. That gives scenes an explicit way back to today's keep-everything behaviour.

I measure "behind" only along z. The way is a straight run along +z: segments are placed at 200 per slot and the car's progress is `position.z - start_z`. Oncoming ovp vehicles and slower vp vehicles both end up at smaller z than the car once passed. Lateral distance does not matter for this.

One edge is a same-direction vehicle that falls more than the despawn distance behind and would later catch up if the player stopped. With a default of 100 it is gone by then. That seems right: the camera looks forward, and a vehicle that far back has left the play area. A test can pin this. Place the car at z 5000 and a tracked vehicle at 4850. Today the vehicle stays indefinitely. With the new lines it is 150 behind, which is more than 100, so it is destroyed on the next frame. A vehicle at 4950 is only 50 behind and stays.

The cap is `max_vehicles`, defaulting to 20, with 0 or less meaning no cap. It is checked at the top of `AddVehicle`. Before counting, `AddVehicle` runs the same cleanup, so vehicles destroyed since the last `Update` do not hold a slot. Putting the check inside `AddVehicle` rather than in `FixedUpdate` keeps the random roll and `vc` reset unchanged. The spawn cadence stays the same; only the instantiate is skipped. For example, with 20 tracked live vehicles and density 1, the next 30-unit check today instantiates a 21st. With the new lines the call returns before picking a lane.

The `vehicles` switch and the wasted state are checked in `FixedUpdate`, in the same condition as the density roll: `vehicles && !wasted && Random.Range(...) < vehicle_density_30m`. Short-circuiting means the random value is not drawn when traffic is off or the player is wasted. That only shifts the random sequence in states where nothing would be spawned anyway. `vc` still resets every 30 units, so switching traffic back on does not produce a burst.

I considered gating on `PlayerCarIsLoaded` instead of `wasted`. That flag is set at the end of car setup and never cleared, so it does not describe the wrecked state. `wasted` is what `SetWasted` and `ReplayClick` flip, and `Update` already reads it for the cop trigger with the same intent.

For replay, the clearing has to happen before the car's position is overwritten, while `car.transform.position.z` is still the crash z. That is also the z the car is put back at, since only x and y change. I remove every tracked vehicle whose z lies within `replay_clear_distance` of that z, on either side. Oncoming traffic just in front is as dangerous as a vehicle sitting exactly on the spot. Take a crash at z 12000 with the default of 60. A vehicle at 12040 is removed, one at 11950 is removed, and one at 12300 is left alone. Today all three remain, and the one at 12040 may be in vp1 right ahead of the stopped car.

Cop cars are not part of this. `cops.AddCar` creates them, and they never enter the traffic list, so cleanup and replay clearing leave them untouched. I do not want to reach into `Cops` from here.

For callers nothing already in use changes name or meaning. `vehicle_density_30m`, `vehicle_sample`, `wayLength`, `CopCarsAt`, `max_left`/`max_right`, `rowNum` and the public methods keep their signatures. A scene that assigns only the existing fields gets the new defaults: 20 vehicles, 100 behind, 60 on replay. I also add a public `ClearTraffic` for a scene or menu that wants an empty road, and a read-only `TrafficCount` so tests can observe the list without reflection. The file's header comment describes what `Update`, `FixedUpdate` and `ReplayClick` do. It now has to mention the despawning, the spawn conditions and the replay clearing, and I document `vehicles` since it finally has an effect.

Tests should pin four things. Setting `vehicles` to false yields a `TrafficCount` of 0 after driving well past several 30-unit checks with density 1. With `max_vehicles` at 2 and density 1, the count never exceeds 2. A vehicle placed more than `vehicle_despawn_behind` behind the car is gone a frame later. After `SetWasted` followed by `ReplayClick`, no tracked vehicle lies within `replay_clear_distance` of the car's z.

@@ -2,11 +2,14 @@
  * Builds a scrolling road from a ring of pattern segments, spawns the player car named in saved
  * prefs, and wires up the camera, HUD indicators, cops and wheel effects in Start. Each frame,
  * Update recycles one segment slot and advances the saved level once the car has driven wayLength
- * past its start. It also animates the distance and speed stripes and texts, and starts cop cars
- * at the configured z positions. FixedUpdate accumulates forward travel and, every 30 units, may
- * spawn a traffic vehicle in a lane on either side. SetWasted and ReplayClick switch the wasted
- * state that Update and the HUD read.
+ * past its start. It also animates the distance and speed stripes and texts, starts cop cars
+ * at the configured z positions, and destroys traffic that has fallen too far behind the car.
+ * FixedUpdate accumulates forward travel and, every 30 units, may spawn a traffic vehicle in a
+ * lane on either side unless traffic is off, the player is wasted or the live traffic is at its
+ * cap. SetWasted and ReplayClick switch the wasted state that Update and the HUD read; ReplayClick
+ * also clears traffic around the spot where the car is put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,9 @@
 	public Transform pattern_so;
 	
 	// vehicles
+	/// <summary>
+	/// When false no traffic is spawned; vehicles already on the road are left to the cleanup.
+	/// </summary>
 	public bool vehicles=true;
 	/// <summary>
 	/// Probability, from 0 to 1, checked each time the car covers 30 units, that a vehicle is
@@ -68,6 +74,36 @@
 	/// Forward distance accumulated in FixedUpdate since the last spawn check.
 	/// </summary>
 	float vc=0;
+	
+	/// <summary>
+	/// Traffic vehicles spawned by AddVehicle and not yet removed; entries destroyed elsewhere
+	/// compare equal to null and are pruned.
+	/// </summary>
+	List<Transform> traffic = new List<Transform>();
+	
+	/// <summary>
+	/// Largest number of tracked traffic vehicles alive at once; 0 or less means no limit.
+	/// </summary>
+	public int max_vehicles=20;
+	
+	/// <summary>
+	/// Distance in z behind the car after which a tracked vehicle is destroyed; 0 or less keeps
+	/// every vehicle.
+	/// </summary>
+	public float vehicle_despawn_behind=100;
+	
+	/// <summary>
+	/// Distance in z, on either side of the car, that ReplayClick clears of tracked traffic.
+	/// </summary>
+	public float replay_clear_distance=60;
+	
+	/// <summary>
+	/// Number of tracked traffic vehicles, including ones destroyed since the last cleanup.
+	/// </summary>
+	public int TrafficCount
+	{
+		get { return traffic.Count; }
+	}
 	
 	// segment design auto variants
 	[HideInInspector]
@@ -401,6 +437,9 @@
 				}
 			}
 		}
+		
+		// traffic
+		CleanupTraffic();
 
 	}
 
@@ -435,6 +474,10 @@
             DistanceI.fade1 = false;
             DistanceI.fadeColor1 = Color.blue;
             wasted_time = 0;
+
+            // Removes tracked traffic within replay_clear_distance of the car's z, on both sides,
+            // so the car is not put back onto or just in front of a vehicle.
+            ClearTrafficNear(car.transform.position.z, replay_clear_distance);
 
             // Puts the car back in lane vp1 at its current z, stops it and restarts the engine;
             // wasted is cleared last so the FlyOutside check still sees it.
@@ -467,7 +510,8 @@
 		if (vc>30)
 		{
 			vc = 0;
-			if (Random.Range(0.0f,1.0f)<vehicle_density_30m)
+			// No traffic is spawned when vehicles is off or while the player is wasted.
+			if (vehicles && !wasted && Random.Range(0.0f,1.0f)<vehicle_density_30m)
 				AddVehicle();
 		}
 		
@@ -475,6 +519,12 @@
 	
 	void AddVehicle()
 	{
+		// Drops vehicles destroyed elsewhere or left behind first, so the cap counts only live
+		// traffic; with max_vehicles at 0 or less there is no cap.
+		CleanupTraffic();
+		if (max_vehicles > 0 && traffic.Count >= max_vehicles)
+			return;
+		
 		float side;
 		float x_pos;
 		// Half the time a same-direction lane (vp) with direction 1, otherwise an oncoming lane
@@ -514,6 +564,9 @@
 				veh.direction = side;
 				veh.Init();
 				
+				// Tracked so it can be despawned, counted against the cap and cleared on replay.
+				traffic.Add(cs);
+				
 			}
 		}
 	
@@ -525,6 +578,56 @@
 		return Random.Range(0,vehicle_sample.Length);
 	}
 	
+	void CleanupTraffic()
+	{
+		float limit = car.transform.position.z - vehicle_despawn_behind;
+		// Walks backwards so RemoveAt does not shift entries still to be visited.
+		for (int i = traffic.Count-1; i>=0; i--)
+		{
+			// Vehicles destroyed elsewhere compare equal to null and are only dropped from the list.
+			if (traffic[i] == null)
+			{
+				traffic.RemoveAt(i);
+				continue;
+			}
+			if (vehicle_despawn_behind > 0 && traffic[i].position.z < limit)
+			{
+				Destroy(traffic[i].gameObject);
+				traffic.RemoveAt(i);
+			}
+		}
+	}
+	
+	void ClearTrafficNear(float z, float distance)
+	{
+		for (int i = traffic.Count-1; i>=0; i--)
+		{
+			if (traffic[i] == null)
+			{
+				traffic.RemoveAt(i);
+				continue;
+			}
+			if (Mathf.Abs(traffic[i].position.z - z) <= distance)
+			{
+				Destroy(traffic[i].gameObject);
+				traffic.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every tracked traffic vehicle; cop cars are not affected.
+	/// </summary>
+	public void ClearTraffic()
+	{
+		for (int i = traffic.Count-1; i>=0; i--)
+		{
+			if (traffic[i] != null)
+				Destroy(traffic[i].gameObject);
+		}
+		traffic.Clear();
+	}
+	
 	void AddWheelDustToPlayer()
 	{
 		AddWheelDustToPlayer a = (AddWheelDustToPlayer)GameObject.Find ("AddWheelDustToPlayer").GetComponent (typeof(AddWheelDustToPlayer));
